When an integer value is rejected for falling outside its declared ranges, the error says only that the value is out of range. It never says which values would be accepted, so whoever reads it has to dig the limits out of the device description. The message should also state the allowed ranges, in the order they are declared, and say so plainly when none were found. Which values pass, the status code and the existing wording at the start of the message should not change.

The validator walks the declared ranges, compares the value with each min and max, and stops at the first match. If nothing matches, it throws a StatusException with ValueNotWithinRange and a text containing only the rejected value. By then it has looked at every limit, yet it keeps nothing but the inRange flag. The useful half of the answer is computed and then thrown away just before the error is raised.

The existing comment gives a handy example: ranges [0,10] and [20,30] with the value 15. Today the text is "IntegerVariable::SetVariableValue() failed: 15 is out of range." With the new lines it becomes "IntegerVariable::SetVariableValue() failed: 15 is out of range. Allowed ranges: [0, 10], [20, 30]." The reader can now see that 15 sits in a gap between two ranges, which the old text gives no hint of. The value 25 still matches the second range, leaves the loop and produces no message at all.

There is a second case the old text actively blurs. When no child references come back, the loop body never runs, inRange stays false, and every value is rejected with the same "is out of range" wording. That points the reader at the value, when the real trouble is that there was nothing to compare it with. For an input of 15 and no references, the message now ends in "No allowed ranges were found." I keep the rejection itself, because accepting such values would be a change of behaviour and not a clearer error. The wording says "found" and not "declared" because all this method knows is that the lookup returned nothing.

I collect the limits as the loop passes them instead of reading them again after the failure. A second pass would repeat the feature lookups and conversions only to rebuild numbers the loop already had. Recording happens after the match check, so a range that matches is never stored, and on the failing path the list holds every range in the order it was tried. I store the pairs as numbers and turn them into text only when the exception is built, so a value that passes on a later range costs a few small list entries and no string work. KeyValuePair of two longs is enough for that; a dedicated range type would be more than one private list needs.

The formatting goes in a small private static method, which keeps the throw readable and gives the empty case one obvious home. Square brackets suit the inclusive comparison and match the notation the comment in the loop already uses. A range with equal limits prints as [5, 5], which is still correct. A range declared with min above max can never match, and it will show up as written, for example [10, 0], which makes that mistake easy to spot. I do not limit how many ranges are listed; a variable with very many would get a long message, but cutting the list short could hide the very range the reader is after.

The new sentence is appended after the old text, so anything that looks for the existing wording inside the message still finds it. Code comparing the whole message for equality would notice the difference, and that probably deserves a quick search. WorkspaceStorageFactory creates the validator with no arguments, and that continues to work because no constructor is introduced. The summary at the top of the file should mention that the error names the ranges.

Tests should pin down the full message for 15 against [0,10] and [20,30], including the order of the two ranges, and the separate ending when no references are returned. They should also confirm that the boundary values 0, 10, 20 and 30 and the value 25 are still accepted, and that the status code on failure remains ValueNotWithinRange.

@@ -1,9 +1,11 @@
 /*
  * Checks that an integer variable's value falls within at least one of the min/max ranges declared
- * by its Integer child references, and throws a ValueNotWithinRange status otherwise.
+ * by its Integer child references, and throws a ValueNotWithinRange status otherwise. The message
+ * of that exception names the allowed ranges.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
 using Velledex.CCS.Configuration.Common.Interfaces.WorkspaceStorage;
@@ -32,6 +34,9 @@
         
         var inRange = false;
 
+        // Min/max pairs that did not contain the value, kept so that a rejection can name them.
+        var missedRanges = new List<KeyValuePair<long, long>>();
+
         // Ranges are inclusive and tried in order, and the first match ends the loop; with ranges
         // [0,10] and [20,30], 25 passes on the second and 15 fails both.
         foreach (var validReference in validReferences)
@@ -46,6 +51,8 @@
                 inRange = true;
                 break;
             }
+
+            missedRanges.Add(new KeyValuePair<long, long>(min, max));
         }
 
         // If no child references were returned, inRange stays false and every value is rejected.
@@ -53,7 +60,23 @@
         {
             Status valueNotValidStatus = new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.ValueNotWithinRange);
             throw new StatusException(valueNotValidStatus,
-                $"IntegerVariable::SetVariableValue() failed: {longValue} is out of range.");
+                $"IntegerVariable::SetVariableValue() failed: {longValue} is out of range. {DescribeRanges(missedRanges)}");
         }
     }
+
+    // Describes the ranges for the error message in the order they were tried, for example
+    // "Allowed ranges: [0, 10], [20, 30]."
+    private static string DescribeRanges(List<KeyValuePair<long, long>> ranges)
+    {
+        // Without any range the value itself is not at fault, so the message says so.
+        if (ranges.Count == 0)
+        {
+            return "No allowed ranges were found.";
+        }
+
+        // Square brackets because both bounds are inclusive.
+        var descriptions = ranges.Select(range => $"[{range.Key}, {range.Value}]");
+
+        return "Allowed ranges: " + string.Join(", ", descriptions) + ".";
+    }
 }
